Placing the player start or boss spawn from the level settings panel is coarse. "Marker to camera" copies the exact camera position, but the panel's own help says player Y means body and boss Y means floor, so the result usually needs correcting by hand-typing a vector. Add on-panel controls that shift the selected marker along X, Y or Z, with a choice of 0.1, 1 or 10 units. Each shift should apply like typed text and undo like it. Fade the controls when there is no position to move, and explain why if they are clicked. The panel may grow taller.

The panel offers two marker actions today, "Locate marker" and "Marker to camera". The second takes camera.transform.position, serialises its three components and sends the text through Apply. That is a good way to get near a spot, but a poor way to finish the job, because the camera is rarely at the height the marker needs.

The help text directly below those buttons states the problem itself: player Y is the body and boss Y is the floor. A free camera hovering above the arena satisfies neither. So the normal workflow is to jump the marker to the camera, read the numbers in the input box, work out the correction and retype part of a bracketed vector. What is missing is a relative move, and that is what I want to provide.

I considered making "Marker to camera" smarter, for example by dropping the point onto the ground. That needs knowledge of the level's colliders, and of the body offset for the player, which this panel does not hold. It would also solve only height, not a sideways correction. A plain shift along the world axes is predictable, covers all three components and leaves the existing button's result alone.

The controls fit in one new row under the two marker buttons: six narrow buttons for minus and plus on each axis, and a seventh that cycles the distance. At 50 units wide with a 56 unit pitch, the six run from 8 to 338, and the distance button fills 344 to 440, which matches the right edge of "Marker to camera". The row takes y 158, where the help label sits now, so the label moves to 196 and the panel height goes from 238 to 276. The gap under the help label remains 6. Whether anything else is drawn just beneath the panel on a small screen still has to be checked.

The starting point for a shift has to be the committed position, not whatever is in the text box. The comment beside the DrawMarker calls says the markers follow committed history values, so the user sees the committed position in the world and expects it to move from there. Starting from half-typed text would mean parsing a vector that may not be valid. The cost is that unapplied text is replaced, which is what "Marker to camera" already does when it calls _field.Set.

Both actions then need the same last step: put a serialised vector in the field and call Apply. I move that into one small helper, CommitMarker, so the camera button and the shift buttons cannot diverge. The existing comment there says this route validates the value and records it in history, and that is exactly what I want to inherit. The camera button still serialises the same three floats in the same order, so its text does not change.

Take playerStart committed as [1.5,2,3] with the distance at 1. Today, lowering it by one unit means typing [1.5,1,3] in full, and using the camera at (1.5, 12, 3) instead yields [1.5,12,3]. With the new row, one click on Y- turns the second component into 1, and [1.5,1,3] goes through Apply. X+ from the original position gives [2.5,2,3].

The 0.1 distance deserves care, since repeated float additions can leave long tails in text that people read and may edit. I keep the distances as doubles, do the sum in double, round to three decimals and only then narrow to float. A component at 0.7 moves to 0.8 and serialises that way. The rounding touches only the axis being moved: a camera-derived X of 12.34567 becomes 13.346 after X+ at distance 1, while its Y and Z keep every digit. A loss below a thousandth of a unit does not matter for a spawn point.

There are two cases with nothing to move. Either the selected field is not a position at all, or it is a position field still at its default, which the help describes as null. Treating a default as the origin would be worse than refusing, because one click would put the start near (0, 0, 0) with no warning. So both cases leave the settings alone and write a message to the panel. The second one points at "Marker to camera" as a way to get a first position.

I also want the state to be clear before anyone clicks. Each frame, next to the title and input rendering, the captions of the six shift buttons get an alpha of 1 when a three-component position is selected and 0.35 otherwise. I use a CanvasGroup on each caption rather than setting a text colour, because it multiplies whatever the label helper chose and I need not assume what that is. The distance button stays at full strength, since choosing a distance is valid at any time.

For this, Button has to hand back its caption, which it currently builds and drops after setting the text. Changing its return type from void to TextMeshProUGUI is harmless to the existing calls, which use it as a statement. The same return value gives me the label to update when the distance changes. The distance caption is formatted invariantly, so 0.1 shows with a dot, as the vectors in the input box do, whatever the system locale.

Lifecycle matters because everything here is static. The caption list is filled in Enter, so Exit has to clear it next to _buttons, or the next Tick after re-entering would write alpha to destroyed components. The step label reference is dropped there too. The chosen distance itself survives leaving and re-entering the editor, which seems friendlier than resetting to 1, and the caption is built from the current value so the two agree. Since the new buttons are registered in _buttons like the others, the editor's widget listing, which the tile tools concatenate, gains seven entries; anything that counts widgets exactly would notice.

Each click is its own step in the settings history, so ten clicks take ten undos. I accept that: it is consistent with how other applied values behave, and merging clicks would need the history class to know about gestures. It also rules out repeating while the button is held, which would flood the history; the 10 unit distance covers long moves instead.

A test should pin the arithmetic and the refusals. From [1.5,2,3], Y- at distance 1 commits [1.5,1,3], and one undo brings back the original. With 0.1 the moved axis is rounded and the others are untouched. A null position, or a field that is not a position, leaves the settings unchanged and sets the message. Cycling the distance three times from 1 goes through 10 and 0.1 and returns to 1. I would also open, close and reopen the panel, to confirm that the fading works on the second set of buttons.

@@ -64,6 +64,15 @@
     /// DrawMarker calls in Tick.
     /// </summary>
     private static readonly List<LineRenderer> _markers = [];
+    /// <summary>
+    /// Distances one nudge can move a marker, in world units; _stepIndex picks the current one and
+    /// is kept across Enter/Exit.
+    /// </summary>
+    private static readonly double[] _nudgeSteps = [0.1, 1, 10];
+    private static int _stepIndex = 1;
+    private static TextMeshProUGUI _stepLabel;
+    /// Captions of the six nudge buttons, faded while there is no position to move.
+    private static readonly List<CanvasGroup> _nudgeCaptions = [];
     private static ModLogger _logger;
 
     /// Rebuilds the settings history from the live level file, unless it already
@@ -108,7 +117,7 @@
         _panel.pivot = new Vector2(1f, 1f);
         // Pins the panel's top-right corner 160 pixels below the screen's top-right corner.
         _panel.anchoredPosition = new Vector2(0f, -160f);
-        _panel.sizeDelta = new Vector2(450f, 238f);
+        _panel.sizeDelta = new Vector2(450f, 276f);
         _title = Label("SettingName", 8f, 8f, 434f, 28f);
         Button("PreviousSetting", "<", 8f, 40f, 32f, () => Step(-1));
         Button("NextSetting", ">", 408f, 40f, 32f, () => Step(1));
@@ -130,7 +139,20 @@
         Button("RedoSetting", "Redo", 352f, 80f, 88f, () => History(true));
         Button("LocateMarker", "Locate marker", 8f, 120f, 208f, Locate);
         Button("MoveMarkerToCamera", "Marker to camera", 222f, 120f, 218f, MoveToCamera);
-        _message = Label("SettingsHelp", 8f, 158f, 434f, 74f);
+        // X-, X+, Y-, Y+, Z-, Z+ from left to right, then the distance selector.
+        for (var i = 0; i < 6; i++)
+        {
+            // Declared inside the loop so each click handler keeps its own axis and direction.
+            var axis = i / 2;
+            var direction = i % 2 == 0 ? -1 : 1;
+            var letter = "XYZ"[axis];
+            var caption = Button($"Nudge{letter}{(direction < 0 ? "Minus" : "Plus")}",
+                $"{letter}{(direction < 0 ? "-" : "+")}", 8f + i * 56f, 158f, 50f,
+                () => Nudge(axis, direction));
+            _nudgeCaptions.Add(caption.gameObject.AddComponent<CanvasGroup>());
+        }
+        _stepLabel = Button("NudgeStep", StepCaption, 344f, 158f, 96f, NextNudgeStep);
+        _message = Label("SettingsHelp", 8f, 196f, 434f, 74f);
         _message.enableWordWrapping = true;
         _message.text = "Vectors [x,y,z]; flags true/false; null=default.\n" +
                          "Player Y=body; boss Y=floor.\nSettings Undo/Redo is separate from objects.";
@@ -165,6 +187,8 @@
         _markers.Clear();
         // Cleared so the next Enter does not hit-test buttons whose objects were destroyed.
         _buttons.Clear();
+        _nudgeCaptions.Clear();
+        _stepLabel = null;
         _input = null;
         _panel = null;
         _root = null;
@@ -236,6 +260,12 @@
         // <field> (1/10) *".
         _title.text = $"Level: {Field} ({_index + 1}/{LevelSettings.Fields.Length}){(Dirty ? " *" : "")}";
         _view.Render(_field, Focused, null);
+        // Faded whenever a click on a nudge button would have no position to move.
+        var canNudge = SelectedMarker is { Count: 3 };
+        foreach (var caption in _nudgeCaptions)
+        {
+            caption.alpha = canNudge ? 1f : 0.35f;
+        }
         // Markers follow the committed history values, not the text being typed.
         DrawMarker(0, _history.Current.PlayerStart);
         DrawMarker(1, _history.Current.BossSpawnPosition);
@@ -333,10 +363,52 @@
         }
 
         var position = camera.transform.position;
-        // The camera position goes through the same Apply path as typed text, for example
-        // "[1.5,2,3]", so it is validated and recorded in history.
-        _field.Set(JsonSerializer.Serialize(new[] { position.x, position.y, position.z }));
+        CommitMarker([position.x, position.y, position.z]);
+    }
+
+    /// <summary>
+    /// Moves the selected marker along one world axis (0 = X, 1 = Y, 2 = Z) by the current step.
+    /// It starts from the committed position, where the marker is drawn, not from unapplied text.
+    /// </summary>
+    private static void Nudge(int axis, int direction)
+    {
+        if (Field is not ("playerStart" or "bossSpawnPosition"))
+        {
+            _message.text = "Select playerStart or bossSpawnPosition to nudge a marker.";
+            return;
+        }
+        // A field left at its default has no coordinates to start from.
+        if (SelectedMarker is not { Count: 3 } marker)
+        {
+            _message.text = $"{Field} has no position yet. Use Marker to camera or type one first.";
+            return;
+        }
+
+        var moved = marker.ToArray();
+        // Summed and rounded as double so repeated 0.1 steps leave no float noise in the text; the
+        // other two components keep their exact values.
+        moved[axis] = (float)Math.Round(moved[axis] + direction * _nudgeSteps[_stepIndex], 3);
+        CommitMarker(moved);
+    }
+
+    /// <summary>
+    /// A marker position goes through the same Apply path as typed text, for example "[1.5,2,3]",
+    /// so it is validated and recorded in history. It replaces any unapplied text in the field.
+    /// </summary>
+    private static void CommitMarker(float[] position)
+    {
+        _field.Set(JsonSerializer.Serialize(position));
         Apply();
+    }
+
+    /// Formatted invariantly so 0.1 reads the same as the numbers in the text field.
+    private static string StepCaption =>
+        FormattableString.Invariant($"Step {_nudgeSteps[_stepIndex]}");
+
+    private static void NextNudgeStep()
+    {
+        _stepIndex = (_stepIndex + 1) % _nudgeSteps.Length;
+        _stepLabel.text = StepCaption;
     }
 
     /// <summary>
@@ -362,8 +434,9 @@
 
     /// <summary>
     /// Every button is 30 pixels tall; registration order is also the click priority order.
-    /// </summary>
-    private static void Button(string name, string text, float x, float y, float width, Action click)
+    /// Returns the caption so callers can change it later.
+    /// </summary>
+    private static TextMeshProUGUI Button(string name, string text, float x, float y, float width, Action click)
     {
         var rect = EditorUi.Bordered(name, _panel, EditorUi.SlotBorder, EditorUi.SlotFill).Item1;
         EditorUi.PlaceTopLeft(rect, x, y, width, 30f);
@@ -371,9 +444,11 @@
         label.anchorMin = Vector2.zero;
         label.anchorMax = Vector2.one;
         label.offsetMin = label.offsetMax = Vector2.zero;
-        EditorUi.NewLabel(label, PositionLabel.FindFontAsset("RobotoMono"),
-            TextAlignmentOptions.Center, 14f).text = text;
+        TextMeshProUGUI caption = EditorUi.NewLabel(label, PositionLabel.FindFontAsset("RobotoMono"),
+            TextAlignmentOptions.Center, 14f);
+        caption.text = text;
         _buttons.Add((name, rect, click));
+        return caption;
     }
 
     private static LineRenderer NewMarker(Color color)
